The detail block for an inspected unit leaves out every yes/no question nobody answered, so someone reading it cannot tell a question that was skipped from one that was never asked. Callers should be able to choose a block that states each unanswered yes/no question as not recorded, both for intake answers and for a stored copy. In that block a PTA question must not appear where the country does not ask for it, and a stored copy must not report locks cleared, which it does not hold. Other unset values stay left out. Existing calls must give the same lines as today.

The detail block is built in one place, Compose, and its yes/no part comes down to AddAnswer, which writes a line only when the answer is not null. That is a sensible default for a short receipt, but it makes silence ambiguous. A block with no carrier line may mean that nobody looked, or that the question did not apply, and the reader has no way to know which. For a unit changing hands, that difference is worth being able to print.

The obvious small fix is to let AddAnswer through on null when the caller wants it. The line it writes already goes through Answer, which takes a nullable value, and the device passport view model already passes it null answers and mutes the result. So the wording for an unrecorded answer probably exists in every language already, and I need no new text for it. The check still has to be made that each line pattern reads well with that wording in its answer placeholder.

Relaxing the null check alone would be wrong, though, because null currently carries two meanings by the time it reaches Compose. The intake method turns the PTA answer into null when AsksForPta says the country does not ask, and the stored-copy method passes a plain null for locks cleared because the copy does not hold it. With a bare flag, both would come out as not recorded, which states something false: nobody failed to answer a question that was never put to them.

The cause is therefore the shape of what Compose receives. It gets three separate nullable answers and cannot distinguish unanswered from not asked. I want it to receive the questions that apply, each paired with its answer. A question that does not apply is absent from that list, and a null inside the list can then only mean unanswered. Compose walks the list and hands the flag on, without needing to know anything about countries or copies.

I considered passing extra booleans beside each answer, such as whether PTA is asked and whether locks are held. That works, but it lengthens an already long parameter list and leaves room for contradictory combinations. The list of pairs keeps the decision in the methods that know the source of the facts. A small private helper builds the carrier and PTA pair that both sources share, and the intake method appends locks cleared after it, so the order stays carrier, PTA, locks.

For the public surface I prefer overloads with an explicit showUnanswered argument. The existing intake signature simply forwards with false, and the existing stored-copy method calls Compose with false as well. The return step calls Lines with only the sold facts, and that call keeps binding to the same method and getting the same lines. Nothing existing has to opt out of anything.

The stored copy needs one more input. Its present method passes the PTA answer straight through with no country, which is harmless while null means silence. Once unanswered questions can be named, a shop in a country that never asks about PTA would see it reported as missing on every copy. So the new overload takes the country and applies the same policy as intake. That means a recorded PTA answer is also dropped there when the country does not ask, which differs from the one-argument method. I leave that method passing the question as asked, so its output does not move.

Take an intake with carrier locked answered false, PTA and locks cleared both null, and a country that asks for PTA. Today the yes/no part is one line, carrier with the no answer, because the two nulls fail the check in AddAnswer. With showUnanswered true the same input gives three lines: carrier with no, then PTA and locks cleared each with the unrecorded wording. With showUnanswered false the list still holds three questions, but only the carrier one produces a line, exactly as now.

For a stored copy where carrier lock and PTA approval are both null, the present call yields no yes/no lines at all. The new overload with the flag on gives two such lines where the country asks for PTA, and only the carrier line where it does not. Locks cleared is absent in both cases, because it is never put in the list for a copy. If PTA is true and the country does not ask, the new overload gives no PTA line whatever the flag says.

I am keeping the option to the yes/no questions. The IMEI check is a date set into its own pattern, and putting an unrecorded answer where a date belongs could read badly in some languages, so it keeps being left out when unset. Condition, battery figures and faults stay as they are too: an empty fault note most likely means no fault was noted, and calling it unanswered would say more than the data supports. The comment on Compose claims that every unset value is left out, so it has to be amended to name the exception.

Null handling does not shift. The forwarding intake method does not check facts itself, but the overload it calls does so first, under the same parameter name, so a null still fails with the same exception before any list is built. The stored-copy overload guards its copy the same way. Each call builds a fresh list, so appending locks cleared in the intake method cannot leak into another caller's block.

Tests should pin the old signatures first, with a mix of true, false and null answers, so that the default output and its order are fixed. Then, with the flag on, they should cover all three questions null in an asking country, the same in a country that does not ask, and a stored copy in both. A recorded PTA answer in a country that does not ask deserves its own case, as does an unset IMEI check with the flag on, which must still produce no line.

@@ -70,7 +70,20 @@
     {
         ArgumentNullException.ThrowIfNull(copy);
         return Compose(copy.Condition, copy.BatteryHealthPercent, copy.BatteryCycleCount, copy.Note,
-            copy.CarrierLocked, copy.PtaApproved, null, null);
+            AskedQuestions(copy.CarrierLocked, copy.PtaApproved, asksForPta: true), null, showUnanswered: false);
+    }
+
+    /// <summary>
+    /// The detail block from a stored copy, optionally naming the yes/no questions nobody answered.
+    /// The PTA answer only shows where the country asks for it; locks cleared and the IMEI check are
+    /// not held here, so they are never reported as unanswered.
+    /// </summary>
+    public IReadOnlyList<string> Lines(UnitFactsCopy copy, string? country, bool showUnanswered)
+    {
+        ArgumentNullException.ThrowIfNull(copy);
+        return Compose(copy.Condition, copy.BatteryHealthPercent, copy.BatteryCycleCount, copy.Note,
+            AskedQuestions(copy.CarrierLocked, copy.PtaApproved, DeviceFactsPolicy.AsksForPta(country)),
+            null, showUnanswered);
     }
 
     /// <summary>Every paper fact of the unit on one line: condition, battery health, carrier lock and PTA approval.</summary>
@@ -142,19 +155,30 @@
     /// <summary>The intake answers as the detail block a repair ticket and its receipts carry; an unanswered
     /// question is left out, and the PTA answer only shows where the country asks for it.</summary>
     public IReadOnlyList<string> Lines(DeviceCondition? condition, int? batteryHealthPercent, int? batteryCycleCount, string? note, DeviceFacts facts, string? country)
+        => Lines(condition, batteryHealthPercent, batteryCycleCount, note, facts, country, showUnanswered: false);
+
+    /// <summary>
+    /// The intake answers as the same detail block, optionally naming the yes/no questions nobody
+    /// answered; a PTA question the country does not ask is left out either way.
+    /// </summary>
+    public IReadOnlyList<string> Lines(DeviceCondition? condition, int? batteryHealthPercent, int? batteryCycleCount, string? note, DeviceFacts facts, string? country,
+        bool showUnanswered)
     {
         ArgumentNullException.ThrowIfNull(facts);
         // Outside countries that ask for PTA, the PTA answer is dropped even when recorded.
-        return Compose(condition, batteryHealthPercent, batteryCycleCount, note, facts.CarrierLocked,
-            DeviceFactsPolicy.AsksForPta(country) ? facts.PtaApproved : null, facts.LocksCleared, facts.ImeiChecked);
+        var questions = AskedQuestions(facts.CarrierLocked, facts.PtaApproved, DeviceFactsPolicy.AsksForPta(country));
+        questions.Add((DeviceStringKeys.LineLocksCleared, facts.LocksCleared));
+        return Compose(condition, batteryHealthPercent, batteryCycleCount, note, questions,
+            facts.ImeiChecked, showUnanswered);
     }
 
     /// <summary>
     /// Line order is fixed: condition, battery health, cycles, faults, then the yes/no answers and
-    /// the IMEI check date; each unset value is left out.
+    /// the IMEI check date. Each unset value is left out, except that an unanswered yes/no question
+    /// is named when <paramref name="showUnanswered"/> is set.
     /// </summary>
     private List<string> Compose(DeviceCondition? condition, int? battery, int? cycles, string? note,
-        bool? carrierLocked, bool? ptaApproved, bool? locksCleared, ImeiCheck? imeiChecked)
+        List<(ResourceKey Key, bool? Answer)> questions, ImeiCheck? imeiChecked, bool showUnanswered)
     {
         var lines = new List<string>();
         if (condition is { } name)
@@ -175,9 +199,10 @@
         {
             lines.Add(localiser.Text(DeviceStringKeys.LineFaults, Arguments(("note", fault))));
         }
-        AddAnswer(lines, DeviceStringKeys.LineCarrierLocked, carrierLocked);
-        AddAnswer(lines, DeviceStringKeys.LinePtaApproved, ptaApproved);
-        AddAnswer(lines, DeviceStringKeys.LineLocksCleared, locksCleared);
+        foreach (var (key, answer) in questions)
+        {
+            AddAnswer(lines, key, answer, showUnanswered);
+        }
         if (imeiChecked is { } check)
         {
             lines.Add(localiser.Text(DeviceStringKeys.LineImeiChecked, Arguments(("date", formatter.BusinessDate(check.On)))));
@@ -185,9 +210,10 @@
         return lines;
     }
 
-    private void AddAnswer(List<string> lines, ResourceKey key, bool? answer)
-    {
-        if (answer is not null)
+    /// <summary>One yes/no line; an unrecorded answer gets a line only when the caller wants it named.</summary>
+    private void AddAnswer(List<string> lines, ResourceKey key, bool? answer, bool showUnanswered)
+    {
+        if (answer is not null || showUnanswered)
         {
             lines.Add(localiser.Text(key, Arguments(("answer", Answer(answer)))));
         }
@@ -205,4 +231,21 @@
         }
         return arguments;
     }
+
+    /// <summary>
+    /// The yes/no questions every source of facts holds, in line order. A question that was never
+    /// asked is absent, so a null answer in the list always means unanswered.
+    /// </summary>
+    private static List<(ResourceKey Key, bool? Answer)> AskedQuestions(bool? carrierLocked, bool? ptaApproved, bool asksForPta)
+    {
+        var questions = new List<(ResourceKey Key, bool? Answer)>
+        {
+            (DeviceStringKeys.LineCarrierLocked, carrierLocked),
+        };
+        if (asksForPta)
+        {
+            questions.Add((DeviceStringKeys.LinePtaApproved, ptaApproved));
+        }
+        return questions;
+    }
 }
